Adding an entity or query to the shared cache under a key that is already taken reports success but stores nothing. The older entity keeps being served, and rows loaded into the newer query never reach the cache. The latest addition should take over the key with its own full lifetime, and the removal hook should be told about the entry it displaces.

Both AddToEntitiesCache and AddToQueriesCache store through MemoryCache.AddOrGetExisting. That call keeps whatever already sits under the key and hands it back, but both methods ignore the result and return true. The caller is told the item was added when it may have been dropped. For entities this means a freshly loaded instance loses to the older one until that one leaves the cache. For queries it is worse: SetFromSelect goes on filling the instance that was passed in, so when that instance was discarded, its rows go into an object the cache does not hold.

Take an entity A added at 10:00 with MaxEntryAge at 1800000, and a newer instance B for the same primary key added at 10:10. Under the present lines B is not stored, true is returned, and A stays until 10:30. With MemoryCache.Set, B replaces A at 10:10 and stays until 10:40, and true now means what it says. A query key behaves the same way: if Q1 is stored and Q2 is added, today Q2 is filled outside the cache, whereas afterwards Q2 is the stored instance and its rows land where later lookups find them.

I considered using the existing item that AddOrGetExisting returns, but both methods only return a bool, so the caller could not learn that it should fill a different query object. Calling Remove before AddOrGetExisting would leave a moment with no entry, and another thread could fill the gap and bring the same loss back. Set does the replacement in one call, takes the same key, value and policy, and leaves the signatures alone. The test project derives its own cache from this class, and that subclass still compiles.

Some effects follow from replacing. Each add now starts a new lifetime, even when the same instance is added again; that suits freshly read data, though whether anything re-adds objects it just took from the cache still has to be checked. An instance whose MaxEntryAge is 0 writes an entry that is already due to expire, so it now displaces a live one instead of leaving it alone. The policy's RemovedCallback also fires for the displaced entry, with the reason Removed, while the new entry already holds the key. The comment on EntryRemovedCallback should say so, because an override could otherwise take the call to mean that the key is vacant.

A test should add two distinct entities under one primary key and expect the second back, then do the same with two queries under one key and check that rows filled into the second after the add are seen through the cache. An override of EntryRemovedCallback should receive the first entry exactly once, with the reason Removed. A first add under a free key should behave as it does today.

@@ -77,23 +77,37 @@
 
       #region Add Cache Items
       /// <summary>
-      /// If the cache already has an item with the same key, the existing item is kept.
+      /// If the cache already has an item with the same key, it is replaced by pEntity, which
+      /// stays for a full MaxEntryAge of its own.
       /// </summary>
       /// <param name="pPrimaryKeyValues"></param>
       /// <param name="pEntity"></param>
       /// <returns></returns>
       public override bool AddToEntitiesCache(PrimaryKeyValues pPrimaryKeyValues, TEntity pEntity, SelectArgs pSelectArgs) {
          var vCacheKey = this.GenerateCacheKey(pPrimaryKeyValues);
-         // AddOrGetExisting keeps the earlier entity, so a newer instance under the same key is
-         // not stored until the old one is removed.
-         EntityCache.AddOrGetExisting(vCacheKey, pEntity, new CacheItemPolicy() {AbsoluteExpiration = DateTimeOffset.Now.Add(TimeSpan.FromMilliseconds(this.MaxEntryAge)), RemovedCallback=this.EntryRemovedCallback });   // ignores whatevers already there
+         // Set overwrites, so the most recently loaded entity is the one that gets served.
+         EntityCache.Set(vCacheKey, pEntity, new CacheItemPolicy() {
+            AbsoluteExpiration = DateTimeOffset.Now.Add(TimeSpan.FromMilliseconds(this.MaxEntryAge)),
+            RemovedCallback = this.EntryRemovedCallback
+         });
          return true;
       }
 
+      /// <summary>
+      /// If the cache already has a query with the same key, it is replaced by pCachedQuery, which
+      /// stays for a full MaxEntryAge of its own.
+      /// </summary>
+      /// <param name="pCachedQueryKey">Results of GenerateCachedQueryKey</param>
+      /// <param name="pCachedQuery"></param>
+      /// <param name="pSelectArgs"></param>
+      /// <returns></returns>
       public override bool AddToQueriesCache (object pCachedQueryKey, CachedQuery<TEntity, TEntityDAO> pCachedQuery, SelectArgs pSelectArgs) {
-         // If a query is already stored under this key, the new instance is discarded while
-         // SetFromSelect still fills it, so those rows never reach the cache.
-         EntityCache.AddOrGetExisting((string)pCachedQueryKey, pCachedQuery, new CacheItemPolicy() {AbsoluteExpiration = DateTimeOffset.Now.Add(TimeSpan.FromMilliseconds(this.MaxEntryAge)), RemovedCallback=this.EntryRemovedCallback });   // ignores whatevers already there
+         // SetFromSelect still fills pCachedQuery after this call, so the cache has to hold this
+         // very instance and not an earlier one.
+         EntityCache.Set((string)pCachedQueryKey, pCachedQuery, new CacheItemPolicy() {
+            AbsoluteExpiration = DateTimeOffset.Now.Add(TimeSpan.FromMilliseconds(this.MaxEntryAge)),
+            RemovedCallback = this.EntryRemovedCallback
+         });
          return true;
       }
 
@@ -156,7 +170,10 @@
 
       /// <summary>
       /// Informative hook that can be customized by the subclass, called by the MemoryCache when an
-      /// entity or query of this cache is removed or expires.
+      /// entity or query of this cache is removed, replaced or expires.
+      /// 
+      /// A replaced entry arrives with CacheEntryRemovedReason.Removed, and its key then already
+      /// holds the newer entry.
       /// </summary>
       /// <param name="pArguments"></param>
       protected virtual void EntryRemovedCallback(CacheEntryRemovedArguments pArguments) { }
